Uninstalling a layout category takes a chain of separate calls, and each one loads and saves its own file. If a later file cannot be read, the library has already lost the layouts. Their IDs are then gone, so a second attempt cannot clean up the translations or recent layouts. We want a single uninstall operation covering the library, installed packs, translations, recent layouts and layout files. It changes nothing when a file is unreadable, can be retried after a failed save, skips absent secondary files and returns the deleted layouts. The existing calls must behave as they do now.

A full uninstall of a category is spread over several public methods. ProcessLayouts_LayoutLibrary_LayoutPackId takes the category out and returns its pack ID, ProcessLayouts_LayoutLibrary deals with the layouts, and then come ProcessLayouts_InstalledLayoutPacksInfo, ProcessLayouts_LayoutTranslations, ProcessLayouts_RecentLayoutLibrary and the file deletion. Each XML method opens with LoadXml and ends with SaveXml, so every step is on disk before the next one begins.

That is a problem because the steps depend on each other. The translation and recent-layout steps need the list of deleted layouts, and that list comes out of ProcessLayouts_LayoutLibrary, which saves the library before it returns. From then on the IDs exist only in the caller's memory. If a later step throws and the caller gives up, nothing on disk says which layouts still need cleaning up.

Take a library where category C7 points to pack P3, layout L1 is filed only under C7, and L2 is under C7 and C8. Suppose the recent-layouts file is truncated. Today the category call returns P3 and saves, and the layout call reports L1 and saves. When the recent-layouts call runs, its LoadXml throws an XmlException. If translations were due after that, the entries for L1 are still there.

Trying again does not help. The category is gone, so the first call returns null. L1 is no longer in the library and L2 no longer carries C7, so the layout call starts from an empty list and returns it empty. The later steps then have nothing to match, and the leftovers for L1 stay for good.

With a single operation the same input behaves differently. All four documents are loaded before anything is changed, so the truncated file throws while the library still holds C7, L1 and L2. Once that file is repaired or deleted, the same call finds P3 and L1 and finishes the whole job.

The obvious shortcut is a wrapper that calls the existing methods one after another. I reject it because it keeps the early save: the exact list of deleted layouts can only come from a method that has already written the library, since the read-only scan also lists layouts that have other categories. Reordering the calls does not get around that either. The work on the document has to be separated from the loading and saving.

So I split each of the five XML steps in two. The public method keeps its name, signature, LoadXml and SaveXml, and hands the document to a private helper holding the body it has today. The helpers are static and take the XmlDocument as a parameter, which means they cannot fall back on the shared _doc by accident. The old calls and the new operation then run the same removal code and cannot drift apart.

The new operation, UninstallLayoutCategory, uses its own XmlDocument instances, since it needs four files open at once and _doc holds only one. It also stays away from LoadXml, whose rule for a nonexistent path is to reload whatever file was last used. If the recent-layouts file is absent today, and the library was the last file used, the recent-layouts step goes over the library and saves it again. In the new operation an absent secondary file is skipped. The library is different: without it there is nothing to uninstall from, so its load is allowed to throw.

Loading everything first covers unreadable files but not failed writes, so the save order matters too. I write the library last, because it alone tells which layouts belong to the category. If the translations file is locked, the save throws and the library on disk still lists C7 and L1. A second run finds them again, and any file already cleaned simply has no match. This is not a true transaction: a write interrupted halfway can still damage the file being written, exactly as a plain Save can today.

The layout files themselves go after the library save, through ProcessLayoutVELMENIXFiles_LayoutLibraryFolder. Deleting them any earlier could leave a library that still lists layouts whose files are gone. That method already ignores a missing folder and individual failures, so it adds no new way for the operation to stop midway.

Inside the library the category has to go before the layouts, because removing it is what yields the pack ID needed for the pack links and the installed-packs entry. If the category is already missing, that ID is null. The installed-packs helper compares ID.Value with it only when the attribute exists, and an attribute value is never null, so no entry is removed by mistake. Layouts still filed under the category are handled all the same, which also lets the operation clear the layouts left by an uninstall that stopped after its first step, though not the pack links or the installed-packs entry.

Two small details keep the old methods unchanged. The translation and recent-layout methods save only when there is a root element, so that check stays next to SaveXml in the public methods while the helpers keep their own. In the installed-packs helper, root.RemoveChild replaces the call through _doc.DocumentElement, which is the same element. The class comment says every public call goes through the shared document, and that needs an exception for the new one.

The pack installation code already uses the separate calls to replace layouts, including translations and file deletion on their own, so those must stay usable individually. Whether the existing uninstall flow should move over to the new operation is a question for its callers and still has to be checked there.

Tests should use real temporary files. One gives a malformed recent-layouts file and asserts that the other three files are byte for byte unchanged after the exception. One makes the translations file read-only, expects the failure, clears the flag and checks that a second call still returns L1 and cleans everything. A third omits the secondary files and checks that L1 is removed while L2 keeps C8. Finally, the separate calls should be run on the same input in the usual order and give the same XML as the single operation.

@@ -7,8 +7,9 @@
 namespace TORVOVO.Core.Layouts
 {
     /// <summary>
-    /// Edits the layout XML files. Every public call reloads its file into one shared XmlDocument,
-    /// so an instance must not be used by two callers at the same time.
+    /// Edits the layout XML files. Every public call that edits or reads a single file reloads it
+    /// into one shared XmlDocument, so an instance must not be used by two callers at the same
+    /// time. UninstallLayoutCategory works on several files and uses documents of its own.
     /// </summary>
     public class LayoutManager
     {
@@ -31,10 +32,23 @@
         {
             LoadXml(filePath);
 
+            List<DeletedLayout> deletedLayouts = RemoveLayoutsOfCategory(_doc, layoutCategoryId, associatedLayoutPackId);
+
+            SaveXml(filePath);
+
+            return deletedLayouts;
+        }
+
+        /// <summary>
+        /// Removes the layouts filed only under the category and returns them. Layouts in several
+        /// categories are only detached from this one. Does not save.
+        /// </summary>
+        private static List<DeletedLayout> RemoveLayoutsOfCategory(XmlDocument doc, string layoutCategoryId, string associatedLayoutPackId)
+        {
             List<DeletedLayout> deletedLayouts = new List<DeletedLayout>();
 
             // Get a list of all Layout elements in the XmlDocument
-            XmlNodeList allElementsList = _doc.GetElementsByTagName("Layout");
+            XmlNodeList allElementsList = doc.GetElementsByTagName("Layout");
 
             // Iterate through all elements, starting from the last node
             for (int i = allElementsList.Count - 1; i >= 0; i--)
@@ -87,8 +101,6 @@
                 }
             }
 
-            SaveXml(filePath);
-
             return deletedLayouts;
         }
 
@@ -133,8 +145,21 @@
         {
             LoadXml(filePath);
 
+            string associatedLayoutPackId = RemoveCategory(_doc, id);
+
+            SaveXml(filePath);
+
+            return associatedLayoutPackId;
+        }
+
+        /// <summary>
+        /// Removes the category from the library document and returns the ID of its layout pack, or
+        /// null when there is none. Does not save.
+        /// </summary>
+        private static string RemoveCategory(XmlDocument doc, string id)
+        {
             // Figure out which node to remove, by getting every node containing an attribute ID.
-            XmlElement root = _doc.DocumentElement;
+            XmlElement root = doc.DocumentElement;
 
 
             string AssociatedLayoutPackId = null;
@@ -160,8 +185,6 @@
             }
 
 
-            SaveXml(filePath);
-
             return AssociatedLayoutPackId;
         }
 
@@ -204,9 +227,17 @@
         public void ProcessLayouts_InstalledLayoutPacksInfo(string layoutPackId, string filePath)
         {
             LoadXml(filePath);
-
+            RemoveInstalledPack(_doc, layoutPackId);
+            SaveXml(filePath);
+        }
+
+        /// <summary>
+        /// Removes the first installed-pack entry whose LayoutPackId matches. Does not save.
+        /// </summary>
+        private static void RemoveInstalledPack(XmlDocument doc, string layoutPackId)
+        {
             // Figure out which node to remove, by getting every node containing an attribute ID.
-            XmlElement root = _doc.DocumentElement;
+            XmlElement root = doc.DocumentElement;
             foreach (XmlNode node in root.ChildNodes)
             {
                 // Retrieve the value of the "LayoutPackId" attribute.
@@ -214,13 +245,10 @@
                 if (ID != null && ID.Value == layoutPackId)
                 {
                     // Delete this node.
-                    _doc.DocumentElement.RemoveChild(node);
+                    root.RemoveChild(node);
                     break;
                 }
             }
-
-            SaveXml(filePath);
-
         }
 
         /// <summary>
@@ -230,7 +258,20 @@
         public void ProcessLayouts_LayoutTranslations(List<DeletedLayout> deletedLayouts, string filePath)
         {
             LoadXml(filePath);
-            XmlElement root = _doc.DocumentElement;
+            RemoveTranslations(_doc, deletedLayouts);
+
+            if (_doc.DocumentElement != null)
+            {
+                SaveXml(filePath);
+            }
+        }
+
+        /// <summary>
+        /// Removes the Translations elements of the deleted layouts. Does not save.
+        /// </summary>
+        private static void RemoveTranslations(XmlDocument doc, List<DeletedLayout> deletedLayouts)
+        {
+            XmlElement root = doc.DocumentElement;
 
             if (root != null)
             {
@@ -249,8 +290,6 @@
                         }
                     }
                 }
-
-                SaveXml(filePath);
             }
         }
 
@@ -292,9 +331,21 @@
         public void ProcessLayouts_RecentLayoutLibrary(List<DeletedLayout> deletedLayouts, string filePath)
         {
             LoadXml(filePath);
-
+            RemoveRecentLayouts(_doc, deletedLayouts);
+
+            if (_doc.DocumentElement != null)
+            {
+                SaveXml(filePath);
+            }
+        }
+
+        /// <summary>
+        /// Removes the first recent entry of each deleted layout. Does not save.
+        /// </summary>
+        private static void RemoveRecentLayouts(XmlDocument doc, List<DeletedLayout> deletedLayouts)
+        {
             // Figure out which node to remove, by getting every node containing an attribute ID.
-            XmlElement root = _doc.DocumentElement;
+            XmlElement root = doc.DocumentElement;
 
             if (root != null)
             {
@@ -313,10 +364,7 @@
                         }
                     }
                 }
-
-                SaveXml(filePath);
-            }
-
+            }
         }
 
         /// <summary>
@@ -344,6 +392,70 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Uninstalls a layout category from all layout files and returns the layouts that were
+        /// deleted. Every file is loaded and changed in memory before the first save, so a file
+        /// that cannot be read leaves all of them untouched. The library must exist; the other
+        /// files are skipped when they do not. Each path must name a different file.
+        /// </summary>
+        public List<DeletedLayout> UninstallLayoutCategory(string layoutCategoryId, string libraryPath, string installedPacksPath,
+            string translationsPath, string recentLayoutsPath, string layoutFolder)
+        {
+            XmlDocument library = new XmlDocument();
+            library.Load(libraryPath);
+
+            XmlDocument installedPacks = LoadIfExists(installedPacksPath);
+            XmlDocument translations = LoadIfExists(translationsPath);
+            XmlDocument recentLayouts = LoadIfExists(recentLayoutsPath);
+
+            // The category goes first, because it holds the ID of the layout pack.
+            string layoutPackId = RemoveCategory(library, layoutCategoryId);
+            List<DeletedLayout> deletedLayouts = RemoveLayoutsOfCategory(library, layoutCategoryId, layoutPackId);
+
+            if (installedPacks != null)
+            {
+                RemoveInstalledPack(installedPacks, layoutPackId);
+            }
+
+            if (translations != null)
+            {
+                RemoveTranslations(translations, deletedLayouts);
+            }
+
+            if (recentLayouts != null)
+            {
+                RemoveRecentLayouts(recentLayouts, deletedLayouts);
+            }
+
+            // The library is saved last. Only the library tells which layouts belong to the
+            // category, so after a failed save the same call can be made again.
+            installedPacks?.Save(installedPacksPath);
+            translations?.Save(translationsPath);
+            recentLayouts?.Save(recentLayoutsPath);
+            library.Save(libraryPath);
+
+            // The layout files are deleted once no saved library refers to them.
+            ProcessLayoutVELMENIXFiles_LayoutLibraryFolder(deletedLayouts, layoutFolder);
+
+            return deletedLayouts;
+        }
+
+        /// <summary>
+        /// Loads the file into a document of its own, or returns null when it does not exist.
+        /// Unlike LoadXml, this never falls back to the last used file.
+        /// </summary>
+        private static XmlDocument LoadIfExists(string filePath)
+        {
+            if (!File.Exists(filePath))
+            {
+                return null;
+            }
+
+            XmlDocument doc = new XmlDocument();
+            doc.Load(filePath);
+            return doc;
         }
 
         /// <summary>
